Touching a dark toy-store light makes it snap to fully lit in a single step, which looks flat for something that should feel like an old shop lamp. When a player touches a light on, it should flicker briefly between its dark and lit looks and then stay lit, with its effect starting only once it has settled. Designers need to tune this per light, including turning it off. Lights that start lit must not flicker, switching off stays immediate, and the owner must still hear about the new state at the moment of the touch.

Today one method, ToggleLight(bool on), does everything. It stores the new value in the on field, swaps onSVG and offSVG, deals with the effect and then informs the owner through ToggleDelegate. HandleOnTouch calls it with !on, and Initialize calls it with the serialized value. Both callers therefore get the same instant change, and there is no moment between dark and lit in which anything could be animated.

The need comes from that bundling. A flicker has to alternate the two images several times without each swap counting as a toggle. If I simply call ToggleLight repeatedly, the owner receives a ToyStoreLightInfo for every flash and the on field changes back and forth, so a second touch in the middle would invert whichever value happened to be current. The pictures have to be separable from the logical state before any animation is safe.

So I split the work into three layers. ShowImage only swaps the two renderers. ShowLight calls ShowImage and then handles the effect, so it represents a settled light. ToggleLight keeps the logical part: it records the state, decides how the light gets there, and reports. The bodies of the image and effect handling stay as they are and only gain new method boundaries, which keeps the risk of changing the settled look low.

The animation itself is a coroutine. The alternative is an Update method with a timer and a step counter, but that puts a per-frame call on every light in the store for something that lasts a fraction of a second after a touch. A coroutine also reads as the sequence it is: lit image, wait, dark image, wait, repeated flickerCount times, then ShowLight(true). It needs System.Collections for IEnumerator. WaitForSeconds follows the game's time scale, so a paused game holds the flicker where it is, which seems right for scenery.

Take a dark light with the defaults, flickerCount 2 and flickerInterval 0.06. Under the present lines a touch sets on to true, enables onSVG, disables offSVG and handles the effect, all in the same call. Under the new lines the touch sets on to true at once and shows the lit image, goes dark after about 0.06 seconds, lit at 0.12, dark at 0.18, and settles lit at about 0.24, give or take the frame on which each wait ends. Only then does the effect part run. The owner gets its report with on as true during the touch itself in both versions, because the delegate call still follows directly in ToggleLight.

Reporting immediately is deliberate. The owner probably adds up the weights of the lit lights to work out the overall brightness, and holding the report back until the light settles would leave a gap in which the field says lit and the owner believes dark. ToyStoreLighting keeps an array of these lights, so several can be flickering at once; each one has its own coroutine and handle, and nothing is shared between them.

A second touch during the flicker is the case most likely to go wrong. Because on is already true, HandleOnTouch passes false, ToggleLight stops the running coroutine first and then calls ShowLight(false). Without that stop, the old sequence would carry on and end by lighting a lamp whose state is off. In this path the dark branch of the effect code runs on an effect that the flicker never activated. A light that starts dark with its effect already inactive goes through the same branch, so I expect it to be harmless, but EffectController should be checked for it.

Deactivation is the other trap. Unity kills a coroutine when its game object is deactivated, which could leave a lamp showing the dark image while on is true. I settle this in OnEnable: if the flicker handle is still set, I clear it and call ShowLight(on). Doing it in OnDisable is tempting, but ShowLight activates the effect's game object, and if that is a child of the light it would be switched on while its parent is going down. In the normal case, with no flicker pending, OnEnable does nothing.

Starting a coroutine on an inactive object fails, and the touch comes from a separate receiver, so ToggleLight also checks isActiveAndEnabled and falls back to ShowLight. The same fallback covers a flickerCount of 0, which gives designers the present instant behaviour, and every switch to off. A positive count means the coroutine always reaches at least one wait, so it cannot finish before its handle is assigned to the flicker field.

Initialize passes false for the second argument. Its starting state is meant to be simply there, and a whole store of lamps flickering as the scene appears would be noise. The comment after that call, about the delegate being assigned later, remains true. The public signature of Initialize does not change, so its callers need nothing. The two new serialized fields take their initial values on lights already placed in scenes, so those flicker on touch without anyone opening them.

A play mode test should touch a dark light and check one report with on as true straight away, the lit image at first, the dark one after the first interval, and a settled lit image with an active effect at the end. Further cases should touch again mid-flicker and wait past the full duration to see that it stays dark, deactivate and reactivate mid-flicker and expect a lit lamp, set the count to 0 and expect the instant change, and initialize a lit light and expect no flashing.

@@ -2,10 +2,12 @@
  * A touchable toy-store light that shows its on or off image, runs or stops its effect, and
  * reports its state and weight to the owner on each touch toggle. Its starting state comes from
  * the serialized on flag and is returned by Initialize. Toggle sounds stay muted until the scene
- * manager signals that the scene is initialized.
+ * manager signals that the scene is initialized. A light that is touched on flickers between
+ * its two images before it settles; the report and the sound do not wait for that.
  */
 using DRATEREX.Town.Core;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace DRATEREX.Town.Mall
@@ -32,12 +34,22 @@
 		[SerializeField]
 		private EffectController effect;
 
+		// Number of times the lit image flashes before a touched light stays on; 0 lights it at once.
+		[SerializeField]
+		private int flickerCount = 2;
+
+		// Seconds that each image is held while the light flickers.
+		[SerializeField]
+		private float flickerInterval = 0.06f;
+
 		private bool isInit;
+
+		private Coroutine flicker;
 
 
 		public ToyStoreLightInfo Initialize(Action<ToyStoreLightInfo> ToggleCallBack)
 		{
-			ToggleLight(on);
+			ToggleLight(on, false);
 			// This is assigned after the first ToggleLight, so the starting state reaches the
 			// caller only as the returned info, not as a toggle.
 			ToggleDelegate = ToggleCallBack;
@@ -62,13 +74,23 @@
 
 		private void HandleOnTouch(DPCommon.DPRaycastHit touch)
 		{
-			ToggleLight(!on);
+			ToggleLight(!on, true);
 		}
 
 
-		private void ToggleLight(bool on)
+		private void OnEnable()
 		{
-			this.on = on;
+			// Deactivating the object kills the coroutine midway, so the light is settled here.
+			if (flicker != null)
+			{
+				StopFlicker();
+				ShowLight(on);
+			}
+		}
+
+
+		private void ShowImage(bool on)
+		{
 			if (onSVG != null)
 			{
 				onSVG.enabled = on;
@@ -77,6 +99,12 @@
 			{
 				offSVG.enabled = !on;
 			}
+		}
+
+
+		private void ShowLight(bool on)
+		{
+			ShowImage(on);
 			if (effect != null)
 			{
 				if (on)
@@ -90,6 +118,45 @@
 					effect.gameObject.SetActive(false);
 				}
 			}
+		}
+
+
+		private IEnumerator Flicker()
+		{
+			for (int i = 0; i < flickerCount; i++)
+			{
+				ShowImage(true);
+				yield return new WaitForSeconds(flickerInterval);
+				ShowImage(false);
+				yield return new WaitForSeconds(flickerInterval);
+			}
+			flicker = null;
+			ShowLight(true);
+		}
+
+
+		private void StopFlicker()
+		{
+			if (flicker != null)
+			{
+				StopCoroutine(flicker);
+				flicker = null;
+			}
+		}
+
+
+		private void ToggleLight(bool on, bool canFlicker)
+		{
+			this.on = on;
+			StopFlicker();
+			if (on && canFlicker && flickerCount > 0 && isActiveAndEnabled)
+			{
+				flicker = StartCoroutine(Flicker());
+			}
+			else
+			{
+				ShowLight(on);
+			}
 			if (ToggleDelegate != null)
 			{
 				ToggleDelegate(new ToyStoreLightInfo(on, weight));
